When the singleton instance cannot be built, the failure is hard to diagnose. If the constructor of T itself throws, the first read of Instance surfaces a TypeInitializationException about the nested factory. The real error sits two levels down, behind a reflection wrapper, and nothing names T. There is also no trace of when, or in which application domain, a singleton is created. Failures should name the type and carry the constructor's own exception as the inner exception. Creation and failure should both be written to the standard trace output, so start-up problems can be followed.

The factory builds T inside the static constructor of the nested SingletonFactory by calling InvokeMember with NonPublic, Instance and CreateInstance. Only one failure gets a readable diagnostic today: MissingMethodException. That one is turned into a TypeLoadException whose message names type.FullName and explains that a private constructor is required. Every other failure escapes as whatever reflection throws, and nothing records that a singleton was created at all.

The most likely failure in practice is a constructor that throws. Singletons such as the runtime properties object probably do real work when they are built. Reflection reports a throwing constructor as a TargetInvocationException, with the real exception in InnerException. Because this happens in a type initializer, the CLR wraps it again in a TypeInitializationException. Take a Properties constructor that throws InvalidOperationException with the message "x". Under the present lines, the first read of SingletonBase<Properties>.Instance throws a TypeInitializationException that names the nested factory type, not Properties. Its inner exception says only that an exception has been thrown by the target of an invocation, and "x" sits one level below that. Every later read rethrows the same cached exception. Anyone reading a log line or a top-level message sees nothing pointing at Properties.

I will catch TargetInvocationException next to the existing MissingMethodException handler. I will turn it into a TypeLoadException in the same style as the existing one: CultureInfo.CurrentCulture for the message, and the cause passed as the inner exception. For the same Properties example, the chain becomes TypeInitializationException, then a TypeLoadException reading "The constructor of type '…Properties' threw System.InvalidOperationException while creating the singleton instance: x" with the full name of Properties filled in, then the original InvalidOperationException directly beneath it. The reflection wrapper disappears from the chain. If a TargetInvocationException ever arrives without an InnerException, I fall back to the wrapper itself, so the inner exception is never null.

Callers will notice this. The exception type under TypeInitializationException changes from TargetInvocationException to TypeLoadException for a throwing constructor. Code that catches TypeInitializationException and inspects InnerException will now find a TypeLoadException, the same type the missing-constructor case already produces. I think that is the right unification. The outer exception, the once-only behaviour and the message for the missing-constructor case stay as they are. I leave that text alone because it may be matched on.

For tracing I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes to whatever listeners the host configures. I considered Debug, but Debug calls are compiled out of release builds, and start-up failures matter most there. Trace depends on the TRACE symbol, which the standard project templates define in both configurations. One line goes out before creation and one after, each naming type.FullName and AppDomain.CurrentDomain.FriendlyName. The existing comment already points out that each application domain gets its own instance, so the domain name is the useful detail when a host runs several. These messages use InvariantCulture, because they are meant for logs and not for users. The exception messages keep CurrentCulture as before.

Failures go through Trace.TraceError from one small private helper that both catch blocks call. The helper formats the exception with its ToString, so the trace carries the full stack even though the exception is later cached and rethrown. Keeping this in one helper stops the two handlers from drifting apart in wording.

The missing-constructor path gets one more diagnostic. The usual way to hit it is a class that declares a public parameterless constructor and no non-public one, which the class comment explicitly warns against. When type.GetConstructor(Type.EmptyTypes) finds a public one, I emit a TraceWarning saying so. The exception text stays unchanged, and the trace tells the developer exactly what to fix. A class with no parameterless constructor at all gets only the error trace.

I also update the file header to say that creation and failures are traced. I add exception documentation to GetInstance listing both TypeLoadException cases, since the method now has two distinct failures. The comment in the MissingMethodException handler, about the CLR wrapping and rethrowing on later reads, stays true for both handlers.

Some edge cases remain. An abstract T or a constructor needing arguments probably still ends in MissingMethodException, or in some other reflection exception that I do not catch and that passes through unchanged as today. The success trace runs only when InvokeMember returns. Since both handlers throw, the trace never claims an instance that was not created. Tracing happens inside the type initializer, so it runs once per domain, and never on later reads of Instance.

A test should pin down a few things. Give T a private constructor that throws, then read Instance. Assert a TypeInitializationException whose InnerException is a TypeLoadException whose InnerException is the original exception, and check that the message contains T's full name. A second read should throw again without running the constructor again. Give a T with only a public constructor, attach a test trace listener, and assert the warning and the unchanged "must have a private constructor" message. For a well-formed T, the listener should see exactly one creation line across repeated reads.

@@ -5,8 +5,12 @@
  * stores it in a readonly static field, and every later read returns that same object. The CLR
  * runs a static constructor once and synchronises it, so concurrent first reads still see a single
  * instance.
+ * Creation and any failure to create T are written to System.Diagnostics.Trace together with the
+ * type name and the application domain. A constructor of T that throws is reported as a
+ * TypeLoadException naming T, with the constructor's own exception as the inner exception.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -67,11 +71,20 @@
             /// Create an instance of the class T.
             /// </summary>
             /// <returns>an instance of the class T.</returns>
+            /// <exception cref="TypeLoadException">
+            /// T has no non-public parameterless constructor, or that constructor threw; in the latter
+            /// case the exception thrown by the constructor is the inner exception.
+            /// </exception>
             private static T GetInstance()
             {
                 Type type = typeof(T);
 
                 T instance = default(T);
+
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SingletonBase: creating the singleton instance of '{0}' in application domain '{1}'.",
+                        type.FullName, AppDomain.CurrentDomain.FriendlyName));
 
                 try
                 {
@@ -83,6 +96,16 @@
                 }
                 catch (MissingMethodException exception)
                 {
+                    if (type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        Trace.TraceWarning(
+                            string.Format(CultureInfo.InvariantCulture,
+                                "SingletonBase: '{0}' declares only a public parameterless constructor; it must be made non-public.",
+                                type.FullName));
+                    }
+
+                    TraceFailure(type, exception);
+
                     // Because this runs inside a static constructor, the CLR wraps this
                     // TypeLoadException in a TypeInitializationException on the first read of
                     // Instance. Every later read rethrows it instead of trying again.
@@ -91,8 +114,39 @@
                             "The type '{0}' must have a private constructor to be used in the Singleton pattern.", type.FullName), 
                             exception);
                 }
+                catch (TargetInvocationException exception)
+                {
+                    // The constructor of T ran and threw. Reflection hides the real cause behind
+                    // this wrapper, and the CLR wraps it again in a TypeInitializationException for
+                    // the factory, so report it under the name of T with the original as inner.
+                    Exception cause = exception.InnerException ?? exception;
+
+                    TraceFailure(type, cause);
+
+                    throw new TypeLoadException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The constructor of type '{0}' threw {1} while creating the singleton instance: {2}",
+                            type.FullName, cause.GetType().FullName, cause.Message),
+                            cause);
+                }
+
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SingletonBase: created the singleton instance of '{0}' in application domain '{1}'.",
+                        type.FullName, AppDomain.CurrentDomain.FriendlyName));
 
                 return instance;
+            }
+
+            /// <summary>
+            /// Write a failure to create the instance of T to the trace output, with the full exception.
+            /// </summary>
+            private static void TraceFailure(Type type, Exception exception)
+            {
+                Trace.TraceError(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SingletonBase: failed to create the singleton instance of '{0}' in application domain '{1}': {2}",
+                        type.FullName, AppDomain.CurrentDomain.FriendlyName, exception));
             }
 
             #endregion Type Methods
